The trade chart test passes most of the store, family, product and user filters to only one or two of the six charts, so a chart that ignored one of its filters could still pass. Each chart should be checked under all four filters, including a few combined filters and the per-store share and extra-point charts with no filter, because a dropped filter shows plausible but wrong numbers.

The present assertions cover the six trade charts, but the filters are spread thinly over them. SelectGraficoTradeRuptura is narrowed only by family, SelectGraficoTradeRupturaCliente and SelectGraficoTradeShare are called with all four filters null, SelectGraficoTradeShareCliente gets only a product, SelectGraficoTradePontoExtra only a user, and SelectGraficoTradePontoExtraCliente a store or a user. A chart that accepts an argument and never applies it would go unnoticed in every other combination. The per-store share and extra-point charts are also never read without a filter, so nothing shows that they list both stores.

Take the store filter on the rupture chart. Today the unfiltered call expects p1 at 100 and p2 at 0, and no call passes a store, so a service that dropped that argument would still satisfy the test. With loja2 passed, the new expectation is p1 at 100 alone; a dropped filter would also return p2 at 0 and fail. The family filter on the per-store rupture is sharper still: loja1 is 50 without it and must become 100 with it, since only p1 remains and p1 is absent there. That shows the rate is recomputed from the remaining items and not merely that some rows are hidden.

I keep these cases in the same test because the expected rows follow from the items it already seeds, and a separate test would have to repeat that whole setup. I prefer values that differ from the unfiltered answer wherever the data allows it. The promoter is the exception: its rows equal the unfiltered ones, so I pair it with an id 0, which must give nothing. The promoter case guards against a filter that rejects everything, and the zero case against one that is ignored.

Two combinations check that filters work together. loja1 with the family gives a single row at 100 on the per-store rupture, where either filter alone gives something else. loja1 with p2 on the share chart must be empty, because p2 has its share only at loja2; a service that joined the filters with "or" would return rows there. For extra points, p2 at loja2 stays at 1, so the item without a display remains uncounted when the product filter is on.

The new calls rely on the store, family, product and user arguments standing in the same order in all six methods. The calls already present use that order wherever they pass a value, so it is probably uniform, but it still has to be checked against the service contract. Rows that come in pairs go through Ordem, as the current ones do, so the comparison does not depend on how the generated names sort. The existing assertions stay as they are, and nothing outside the test changes behaviour.

@@ -69,6 +69,17 @@
             // The family filter keeps only p1.
             Assert.Equal(new[] { p1.Nome + "=100" }, Campo.Linhas(canal.SelectGraficoTradeRuptura(e, 0, hoje, hoje, null, new[] { familia.Id }, null, null)));
             Assert.Equal(Ordem(loja1.Nome + "=50", loja2.Nome + "=100"), Campo.Linhas(canal.SelectGraficoTradeRupturaCliente(e, 0, hoje, hoje, null, null, null, null)));
+            // The other rupture filters: loja2 was only asked about p1, and p2 was never absent.
+            Assert.Equal(new[] { p1.Nome + "=100" }, Campo.Linhas(canal.SelectGraficoTradeRuptura(e, 0, hoje, hoje, new[] { loja2.Id }, null, null, null)));
+            Assert.Equal(new[] { p2.Nome + "=0" }, Campo.Linhas(canal.SelectGraficoTradeRuptura(e, 0, hoje, hoje, null, null, new[] { p2.Id }, null)));
+            Assert.Equal(Ordem(p1.Nome + "=100", p2.Nome + "=0"), Campo.Linhas(canal.SelectGraficoTradeRuptura(e, 0, hoje, hoje, null, null, null, new[] { c.Promotor.Id })));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoTradeRuptura(e, 0, hoje, hoje, null, null, null, new[] { 0 })));
+            Assert.Equal(new[] { loja1.Nome + "=50" }, Campo.Linhas(canal.SelectGraficoTradeRupturaCliente(e, 0, hoje, hoje, new[] { loja1.Id }, null, null, null)));
+            // With only p1 left, by family or by product, the rate of loja1 goes from 50 to 100.
+            Assert.Equal(Ordem(loja1.Nome + "=100", loja2.Nome + "=100"), Campo.Linhas(canal.SelectGraficoTradeRupturaCliente(e, 0, hoje, hoje, null, new[] { familia.Id }, null, null)));
+            Assert.Equal(Ordem(loja1.Nome + "=100", loja2.Nome + "=100"), Campo.Linhas(canal.SelectGraficoTradeRupturaCliente(e, 0, hoje, hoje, null, null, new[] { p1.Id }, null)));
+            Assert.Equal(new[] { loja1.Nome + "=100" }, Campo.Linhas(canal.SelectGraficoTradeRupturaCliente(e, 0, hoje, hoje, new[] { loja1.Id }, new[] { familia.Id }, null, null)));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoTradeRupturaCliente(e, 0, hoje, hoje, null, null, null, new[] { 0 })));
             Assert.Equal(Ordem(p1.Nome + "=30", p2.Nome + "=50"), Campo.Linhas(canal.SelectGraficoTradeShare(e, 0, hoje, hoje, null, null, null, null)));
             // The product filter in the seventh argument leaves loja2, where p2 has its 50 share.
             Assert.Equal(new[] { loja2.Nome + "=50" }, Campo.Linhas(canal.SelectGraficoTradeShareCliente(e, 0, hoje, hoje, null, null, new[] { p2.Id }, null)));
@@ -76,6 +87,25 @@
             Assert.Equal(new[] { loja2.Nome + "=1" }, Campo.Linhas(canal.SelectGraficoTradePontoExtraCliente(e, 0, hoje, hoje, new[] { loja2.Id }, null, null, null)));
             // An id 0 in the last argument, the user filter, matches nothing and gives no rows.
             Assert.Empty(Campo.Linhas(canal.SelectGraficoTradePontoExtraCliente(e, 0, hoje, hoje, null, null, null, new[] { 0 })));
+            // The other share filters: p1 has its 30 at loja1 and p2 its 50 at loja2, so loja1
+            // together with p2 leaves nothing.
+            Assert.Equal(new[] { p1.Nome + "=30" }, Campo.Linhas(canal.SelectGraficoTradeShare(e, 0, hoje, hoje, new[] { loja1.Id }, null, null, null)));
+            Assert.Equal(new[] { p1.Nome + "=30" }, Campo.Linhas(canal.SelectGraficoTradeShare(e, 0, hoje, hoje, null, new[] { familia.Id }, null, null)));
+            Assert.Equal(new[] { p2.Nome + "=50" }, Campo.Linhas(canal.SelectGraficoTradeShare(e, 0, hoje, hoje, null, null, new[] { p2.Id }, null)));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoTradeShare(e, 0, hoje, hoje, new[] { loja1.Id }, null, new[] { p2.Id }, null)));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoTradeShare(e, 0, hoje, hoje, null, null, null, new[] { 0 })));
+            Assert.Equal(Ordem(loja1.Nome + "=30", loja2.Nome + "=50"), Campo.Linhas(canal.SelectGraficoTradeShareCliente(e, 0, hoje, hoje, null, null, null, null)));
+            Assert.Equal(new[] { loja1.Nome + "=30" }, Campo.Linhas(canal.SelectGraficoTradeShareCliente(e, 0, hoje, hoje, new[] { loja1.Id }, null, null, null)));
+            Assert.Equal(new[] { loja1.Nome + "=30" }, Campo.Linhas(canal.SelectGraficoTradeShareCliente(e, 0, hoje, hoje, null, new[] { familia.Id }, null, null)));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoTradeShareCliente(e, 0, hoje, hoje, null, null, null, new[] { 0 })));
+            // The other extra point filters: both displays of p1 are at loja1, the one of p2 at loja2.
+            Assert.Equal(new[] { p2.Nome + "=1" }, Campo.Linhas(canal.SelectGraficoTradePontoExtra(e, 0, hoje, hoje, new[] { loja2.Id }, null, null, null)));
+            Assert.Equal(new[] { p1.Nome + "=2" }, Campo.Linhas(canal.SelectGraficoTradePontoExtra(e, 0, hoje, hoje, null, new[] { familia.Id }, null, null)));
+            Assert.Equal(new[] { p2.Nome + "=1" }, Campo.Linhas(canal.SelectGraficoTradePontoExtra(e, 0, hoje, hoje, null, null, new[] { p2.Id }, null)));
+            Assert.Empty(Campo.Linhas(canal.SelectGraficoTradePontoExtra(e, 0, hoje, hoje, null, null, null, new[] { 0 })));
+            Assert.Equal(Ordem(loja1.Nome + "=2", loja2.Nome + "=1"), Campo.Linhas(canal.SelectGraficoTradePontoExtraCliente(e, 0, hoje, hoje, null, null, null, null)));
+            Assert.Equal(new[] { loja1.Nome + "=2" }, Campo.Linhas(canal.SelectGraficoTradePontoExtraCliente(e, 0, hoje, hoje, null, new[] { familia.Id }, null, null)));
+            Assert.Equal(new[] { loja2.Nome + "=1" }, Campo.Linhas(canal.SelectGraficoTradePontoExtraCliente(e, 0, hoje, hoje, null, null, new[] { p2.Id }, null)));
         }
     }
 }
